The registry helper repeats the same scaffolding in almost every method. Each one opens the base key for a hive and view, then opens or creates a subkey, and nests two `using` blocks to dispose both. Writing a value is done twice in the same way: once for the Uninstall entry and once for the RunOnce value. Adding or changing an operation means copying that pattern again, and it is easy to get the disposal or the hive wrong.

I would like each way of reaching a subkey written once, and the public methods reduced to what they actually do. Every caller must see exactly the same registry effects and results as today.

Most public methods follow the same shape. A `using` opens `Root(forMachine)`, a second `using` calls `OpenSubKey` or `CreateSubKey` on that root, and the body then reads, writes or deletes one value.

`DotNetIsInstalled` does it with `Root(true)` and `DotNetKeyPath`. `UninstallInfoExists` does it with the product's Uninstall path. `RegisterUninstallInfo` and `AddOrUpdateAutomaticallyStartOneTime` both create a key and call `SetValue` on it. The private `DeleteValue` opens a writable key under HKCU. Only `UnregisterUninstallInfo` is different, because `DeleteSubKeyTree` acts on the root itself.

The cause is that there is no single place that turns "hive plus path" into an open subkey. Every method therefore carries the root key around only to dispose it at the end. The root is never needed once the subkey has been obtained.

A `RegistryKey` returned by `OpenSubKey` or `CreateSubKey` holds its own handle. It does not depend on the parent staying open, so the root can be disposed as soon as the subkey exists.

That makes two small private helpers natural:
- `OpenSubKey(forMachine, keyPath, writable)` returns the subkey or null.
- `CreateSubKey(forMachine, keyPath)` opens or makes it.

Each helper opens `Root` in a `using`, returns the subkey, and lets the caller dispose the result. Every public method then needs a single `using` around the subkey.

On top of `CreateSubKey` I add a private `SetValue(forMachine, keyPath, name, value)`. This is the one piece of logic that is truly repeated in full, in `RegisterUninstallInfo` and in `AddOrUpdateAutomaticallyStartOneTime`.

There is another option the code suggests: a general helper that takes a delegate to run against the open key. I prefer returning the key. The bodies in this class are one-liners, and `DotNetIsInstalled` and `UninstallInfoExists` return values that depend on the key being null. With a delegate, the null case would need its own handling in every caller. Returning the key keeps the existing `key?.` and `key != null` logic unchanged and readable.

I leave `UnregisterUninstallInfo` on `Root` directly, since there is no subkey to open there. I keep `Root` itself as the only place that maps the boolean and `_view` to a hive.

Behaviour has to stay identical:
- The old one-argument `root.OpenSubKey(path)` is read-only. The helper's `writable` parameter defaults to false, so `DotNetIsInstalled` and `UninstallInfoExists` still open read-only.
- `DeleteValue` passes true, as it did before.
- `CreateSubKey` is still called with only the path, so it still opens for writing and creates the key if it is missing.
- The quoting of the RunOnce path stays where it is, in `AddOrUpdateAutomaticallyStartOneTime`, because it belongs to that value and not to writing values in general.
- The hive choices stay the same. The .NET check still passes true for HKLM, and RunOnce and `DeleteValue` still pass false for HKCU.

Two examples under the new lines:
- `DotNetIsInstalled()` on a machine with Release 461808. The key is opened under HKLM in the chosen view, `GetValue("Release")` yields the int 461808, and 461808 >= `DotNet472Release` gives true, exactly as before. If the key is missing, the helper returns null, `key?.GetValue` gives null, the pattern fails, and the result is false. Disposing a null key inside `using` is fine, as it already was.
- `RegisterUninstallInfo("NoModify", 1, true)` still ends in `CreateSubKey` on HKLM for `Uninstall\` plus the product name. The int 1 is still stored as a DWORD, because the value is passed through as an object to the same `RegistryKey.SetValue` overload.

One edge case is `CreateSubKey` returning null on failure. The old code would then throw a NullReferenceException on `key.SetValue`, and so will the new `SetValue`. I am not changing that, since this is a refactor and not a change in error handling.

The helper names shadow nothing awkwardly. Calls like `root.OpenSubKey` and `key.SetValue` are member calls on `RegistryKey` and resolve to the framework methods. The unqualified calls resolve to the private helpers, whose signatures take a leading bool.

The file header says each method opens its base key through `Root` and disposes every key it opens before returning. That sentence stays broadly true, but it no longer describes where the opening happens. I reword it to say that subkeys are reached through the two helpers, which dispose the base key, and that each method disposes its subkey.

For tests, the existing cases are probably enough to pin the behaviour, since they cover the paths each helper serves:
- registering a string and an int under HKLM, then checking that HKCU has no entry;
- removing the entry;
- adding and removing the RunOnce value;
- the .NET check.

I would add one assertion worth having: the RunOnce value reads back with the surrounding double quotes. Its quoting has moved from inside a `using` block to an argument of the helper, and this would confirm it survived.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the product's registry entries through a chosen RegistryView: the Uninstall
  * entry under either hive, one-time and regular autostart values under HKCU, and the .NET
- * Framework release under HKLM. Each method opens its base key through Root and disposes every key
- * it opens before returning. The Uninstall key is named after the product from the skinning
- * labels, so a labelled product gets its own entry.
+ * Framework release under HKLM. Subkeys are reached through OpenSubKey and CreateSubKey, which open
+ * the base key through Root and dispose it once the subkey is in hand; each method disposes the
+ * subkey before returning. The Uninstall key is named after the product from the skinning labels,
+ * so a labelled product gets its own entry.
  */
 namespace Common
 {
@@ -36,8 +37,7 @@
 
         public bool DotNetIsInstalled()
         {
-            using (RegistryKey root = Root(true))
-            using (RegistryKey key = root.OpenSubKey(DotNetKeyPath))
+            using (RegistryKey key = OpenSubKey(true, DotNetKeyPath))
             {
                 // A missing key or a Release that is not a DWORD gives false; a Release of exactly
                 // 461808 gives true, because the test is >=.
@@ -48,8 +48,7 @@
         /// <param name="forMachine">true: the machine's entry (HKLM); false: the current user's (HKCU).</param>
         public bool UninstallInfoExists(bool forMachine)
         {
-            using (RegistryKey root = Root(forMachine))
-            using (RegistryKey key = root.OpenSubKey(UninstallProductKeyPath))
+            using (RegistryKey key = OpenSubKey(forMachine, UninstallProductKeyPath))
             {
                 return key != null;
             }
@@ -61,11 +60,7 @@
         /// </summary>
         public void RegisterUninstallInfo(string name, object value, bool forMachine)
         {
-            using (RegistryKey root = Root(forMachine))
-            using (RegistryKey key = root.CreateSubKey(UninstallProductKeyPath))
-            {
-                key.SetValue(name, value);
-            }
+            SetValue(forMachine, UninstallProductKeyPath, name, value);
         }
 
         public void UnregisterUninstallInfo(bool forMachine)
@@ -86,12 +81,8 @@
 
         public void AddOrUpdateAutomaticallyStartOneTime(string path, string key)
         {
-            using (RegistryKey root = Root(false))
-            using (RegistryKey runOnce = root.CreateSubKey(RunOnceKeyPath))
-            {
-                // The path is wrapped in double quotes so a path with spaces is read as one.
-                runOnce.SetValue(key, $"\"{path}\"");
-            }
+            // The path is wrapped in double quotes so a path with spaces is read as one.
+            SetValue(false, RunOnceKeyPath, key, $"\"{path}\"");
         }
 
         public void RemoveAutomaticallyStartOneTime(string key)
@@ -104,10 +95,44 @@
         /// </summary>
         private void DeleteValue(string keyPath, string name)
         {
-            using (RegistryKey root = Root(false))
-            using (RegistryKey key = root.OpenSubKey(keyPath, true))
+            using (RegistryKey key = OpenSubKey(false, keyPath, true))
             {
                 key?.DeleteValue(name, false);
+            }
+        }
+
+        /// <summary>
+        /// Opens the key, making it if it is missing, and sets one value on it.
+        /// </summary>
+        private void SetValue(bool forMachine, string keyPath, string name, object value)
+        {
+            using (RegistryKey key = CreateSubKey(forMachine, keyPath))
+            {
+                key.SetValue(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Opens a subkey of the chosen hive, or returns null when it is missing. The base key is
+        /// disposed before returning; the subkey holds its own handle and the caller disposes it.
+        /// </summary>
+        private RegistryKey OpenSubKey(bool forMachine, string keyPath, bool writable = false)
+        {
+            using (RegistryKey root = Root(forMachine))
+            {
+                return root.OpenSubKey(keyPath, writable);
+            }
+        }
+
+        /// <summary>
+        /// Opens a subkey of the chosen hive for writing, making it if it is missing. As with
+        /// OpenSubKey, the base key is disposed and the caller disposes the result.
+        /// </summary>
+        private RegistryKey CreateSubKey(bool forMachine, string keyPath)
+        {
+            using (RegistryKey root = Root(forMachine))
+            {
+                return root.CreateSubKey(keyPath);
             }
         }
 
